The report tests check that submit refuses a date before the fiscal year, but nothing checks the other bound. A from date on the year's last day must still launch a job. Without this case, a wrong end-of-year bound could slip through unnoticed.

The refusal test shows one side of the date window. It lowers `MinDate`, sets `qdatFromDate` to one day before `__fy_date_beg`, submits, and expects no dialog and an unchanged lastjob file. The clear-screen test states that the latest allowed date stays at `__fy_date_end`. No test submits at that end. An off-by-one on the upper bound would reject a date the picker itself offers, and the suite would not catch it. An example is a comparison that treats the end date as exclusive.

I am adding one test in the same shape as the refusal test. It opens the report through `App.Ui(() => OpenReport())` and reads the lastjob file the same way, with a missing file counting as empty. It then sets the from date to exactly `__fy_date_end` and clicks submit. It expects the "Job launched: Job #[0-9]{5}" dialog that the submit test already matches, and lastjob content that differs from before. A date at the year's end is the mirror of the refused date at `__fy_date_beg` minus one day. I check both the dialog and the file so the result does not rest on dialog text alone. I could also extend the existing submit test, but that test is about the script content, and a separate test keeps the failure message specific.

Examples: today a from date of `__fy_date_beg.AddDays(-1)` is tested as refused. A from date of `__fy_date_end` is not tested at all. With the new case, `__fy_date_end` must produce a five-digit job number and a changed lastjob file. The clear test compares `MaxDate.Date` with `__fy_date_end`, so `MaxDate` is probably that day or later. Setting `Value` to `__fy_date_end` needs no change to `MinDate` or `MaxDate`. A launched job probably rewrites lastjob with a new job number, so its content should differ from what was there before.

The header comment names only the refusal test as reading lastjob. That becomes incomplete, so I reword it to name both tests. Nothing else in the file changes.

@@ -3,8 +3,8 @@
  * viewing the job script, refusing dates outside the fiscal year, clearing, presets, the status
  * list, printing and closing. Each test opens master file RP01 through App.Open and reaches the
  * report through the global report form. Submit results are read from the dialog text App
- * collects. The refusal test also reads the scheduler's lastjob file, comparing it before and
- * after.
+ * collects. The refusal test and the year-end submit test also read the scheduler's lastjob
+ * file, comparing it before and after.
  */
 using System;
 using System.IO;
@@ -119,6 +119,23 @@
         }
 
         [Fact]
+        public void SubmitOnTheLastDayOfTheYearLaunchesAJob()
+        {
+            FrmReport report = App.Ui(() => OpenReport());
+            App.Ui(() =>
+            {
+                string before = File.Exists(LastJob) ? File.ReadAllText(LastJob) : "";
+                // The year's last day is the latest date the picker allows, and submit must take it.
+                report.PRDAPY.qdatFromDate.Value = GlobalVariables.__appDateCurFY.__fy_date_end;
+                App.Click(report, "TlStrpBttnSubmit_Click");
+                Assert.Matches("Job launched: Job #[0-9]{5}", App.Dialogs);
+                // A launched job changes the lastjob file.
+                Assert.NotEqual(before, File.Exists(LastJob) ? File.ReadAllText(LastJob) : "");
+                report.Close();
+            });
+        }
+
+        [Fact]
         public void ClearScreenEmptiesTheCommentAndResetsTheDate()
         {
             App.Ui(() =>
